The start menu is checked in the saved language only for English. The save-index JSON is typed inline in that one test, so trying the other language means copying the whole string.

The launch-with-save case should also run with a save set to Chinese. In both languages it should check that Start and Continue swap places, that Continue is enabled, and that both labels show in the saved language.

It should also be easy to open the start menu with a chosen save index already on disk. That way the next save-dependent launch case stays a line or two, not another copy of the JSON.

Today the helper that opens the start menu takes no arguments. It loads the logo scene, runs 1.9 s, waits for the start scene, places Start above Continue and steps one frame. A test that needs a save writes the index file itself before calling it.

The launch-with-save test does exactly that, with a hand-written string ending in "isChinese":0. It then asserts the English labels "Start Game" and "Continue Game". The no-save test shows the default is Chinese, with "新建游戏" and "继续游戏".

That leaves a gap. Nothing proves a save that asks for Chinese is read as Chinese, not ignored in favour of some other default. A launch that only ever honoured isChinese 0 would pass every start-menu check here. The expected labels exist already in the no-save test, so closing the gap costs little.

I want two things. First, the helper should accept an optional save index and write it to JSON_SAVE_INDEX.json in SaveFolder before loading the logo scene. It writes to the same place and with the same File.WriteAllText call the test uses today. The default is null and means "write nothing", so the no-save test keeps calling it with no arguments and behaves exactly as now.

Second, a small helper should build the index string from the language flag alone. It keeps the one file named "Old" with fileID 0, fileIDCount 1, and music and audio on, so the English case writes character for character the same JSON as today.

I considered keeping the inline write and just duplicating the test for Chinese. That copies a long escaped string twice and spreads the file name across tests. Passing raw JSON straight into the helper is more flexible, but every caller would have to repeat the escaping. So the helper takes a string, and the builder supplies the common shape.

The test itself becomes an xUnit Theory with two InlineData rows. Row 0 expects "Start Game" and "Continue Game". Row 1 expects "新建游戏" and "继续游戏". The flag is most likely 1 for Chinese, given that 0 gives English. Every existing assertion stays: Continue interactable, Start moved to (0, -200, 0), Continue to (0, 200, 0), and NoErrors. Only the two label checks now take their expected text from the row, so no check is loosened.

Take "isChinese":0. Under the present lines the test writes the JSON by hand and expects "Start Game". Under the new lines the builder yields the identical string, OpenStartMenu writes it before the launch, and the expected text from the row is again "Start Game". Now take "isChinese":1, which is new. The same swap and enabled Continue are asserted, with the labels expected in Chinese. If the menu fell back to English there, the label assertions would catch it.

On edge cases, the file must exist before the logo scene loads, since the language and the Continue state are probably read when the index is first loaded at launch. That is why the write sits at the very top of the helper, before SceneManager.LoadScene. Each test presumably gets a fresh SaveFolder from the TestGame base, so the two Theory rows should not see each other's file. That is probably so, but it still has to be checked against the base class.

I also extend the helper's summary comment so it says a given save index is written first. Otherwise the comment would be incomplete. Nothing outside this test class calls these static helpers, so the optional parameter breaks no one.

@@ -32,19 +32,18 @@
         }
 
         // With a save, Start and Continue swap places, Continue works, and the saved language is used.
-        [Fact]
-        public void LaunchWithSaveSwapsStartAndContinueInSavedLanguage()
-        {
-            File.WriteAllText(Path.Combine(SaveFolder, "JSON_SAVE_INDEX.json"),
-                "{\"files\":[{\"name\":\"Old\",\"fileID\":0}],\"fileIDCount\":1,\"isMusicOn\":true,\"isAudioOn\":true,\"isChinese\":0}");
-
-            startScene start = OpenStartMenu();
+        [Theory]
+        [InlineData(0, "Start Game", "Continue Game")]
+        [InlineData(1, "新建游戏", "继续游戏")]
+        public void LaunchWithSaveSwapsStartAndContinueInSavedLanguage(int isChinese, string startText, string readText)
+        {
+            startScene start = OpenStartMenu(SaveIndex(isChinese));
 
             Assert.True(start.btnRead.interactable);
             Assert.Equal(new Vector3(0, -200, 0), start.btnStart.transform.position);
             Assert.Equal(new Vector3(0, 200, 0), start.btnRead.transform.position);
-            Assert.Equal("Start Game", start.txtStartGame.text);
-            Assert.Equal("Continue Game", start.txtReadGame.text);
+            Assert.Equal(startText, start.txtStartGame.text);
+            Assert.Equal(readText, start.txtReadGame.text);
             NoErrors();
         }
 
@@ -297,9 +296,14 @@
             NoErrors();
         }
 
-        /// <summary>Launches and stops as the start menu is laid out, before its Start, with Start placed above Continue.</summary>
-        static startScene OpenStartMenu()
-        {
+        /// <summary>Launches, with the given save index written first if any, and stops as the start menu is laid out,
+        /// before its Start, with Start placed above Continue.</summary>
+        static startScene OpenStartMenu(string saveIndex = null)
+        {
+            if (saveIndex != null)
+            {
+                File.WriteAllText(Path.Combine(SaveFolder, "JSON_SAVE_INDEX.json"), saveIndex);
+            }
             SceneManager.LoadScene("Scenes/LogoScene");
             Host.Run(1.9f);
             Assert.Equal("Scenes/LogoScene", Host.ActiveScene);
@@ -341,6 +345,13 @@
             return new[] { (RectTransform)canvas.Find("PanelTitle"), (RectTransform)canvas.Find("PanelGame") };
         }
 
+        /// <summary>A save index holding one saved life, "Old", with music and sound on, in the given language.</summary>
+        static string SaveIndex(int isChinese)
+        {
+            return "{\"files\":[{\"name\":\"Old\",\"fileID\":0}],\"fileIDCount\":1,\"isMusicOn\":true,\"isAudioOn\":true,\"isChinese\":"
+                + isChinese + "}";
+        }
+
         static Transform Last(Transform parent)
         {
             return parent.GetChild(parent.childCount - 1);
